The statistics tests would still pass if the "highest" counts merely held the latest victory's figures. Scores only rise from 10 to 30, no shorter streak follows the defeat, and the current streak is never read while it is above zero. Nothing shows that a streak or a death total carries on from its stored value once the game has been restarted. Please cover these cases: a streak read at its height, a weaker victory after a defeat, and further runs after a restart. Players rely on these figures across sessions. Every existing check must remain.

The streak test records a victory with score 10, a victory with score 30 and a defeat, and only then reads the counts. It expects a highest streak of 2 for Kyr and overall, a highest victory score of 30, and a current streak that the defeat has brought to 0. Those expectations are right, but the sequence is too gentle to prove what the word "highest" promises.

Take a faulty statistic that stores the score of the most recent victory instead of the maximum. With 10 and then 30 it holds 30, which is exactly what the test wants, as long as the defeat leaves a victory score alone. Put a victory worth 20 after the defeat and the same fault gives 20, where a true maximum stays at 30. The streak has the same hole. A highest streak copied from the current one on every victory goes 1, 2 and passes today. After a defeat and one more victory it would read 1, while the correct answer is still 2.

The current streak has a gap of its own. The defeat is supposed to drop it to 0, but a counter that never moves would presumably sit at 0 too. The reset only means something if the value was above zero beforehand, so I read it between the second victory and the defeat and expect 2. That belongs in the existing test, because it completes the claim that test already makes about building and resetting a streak.

For the maxima I prefer a separate case to changing the existing scores. Swapping them to 30 and 10 would catch a last-score fault, but it would then let through a statistic that keeps only the first score. The sequence 10, 30, defeat, 20 rules out both: the best score is neither the first nor the last. It also gives one scenario for both maxima, since the victory worth 20 starts a streak of length 1. I expect 1 for the current streak, 2 for the highest streak under Kyr and under the empty name, and 30 for the score.

The restart is the other weak spot. The abandoned-run test stores the file, restarts, boots and finds one death, which shows that a value can be read back. It does not show that the next record adds to that value. A recorder that started again from zero after a restart would pass it. The case I want is a defeat and two victories, then a restart, then a third victory and a second defeat.

With correct counts the third victory makes the current streak 3, and after the last defeat the deaths stand at 2 and the highest streak at 3. If counting began afresh, the streak after the restart would be 1 and the deaths would end at 1, so the expected figures separate the two behaviours clearly. I read the streak before the closing defeat for the same reason as in the other test: afterwards the interesting number is gone.

That case needs the same frame, store, frame and restart steps the abandoned-run test spells out. The order matters, with a frame on each side of the store, so I would rather keep it in one helper than copy it. The boot stays outside the helper. The abandoned-run test boots directly, whereas the new case asks for a fresh recorder, and the file's opening comment says Recorder boots the game with Kyr as the current character. Including the boot would make the new case boot twice. I keep the helper an instance method, because the restart call is made from an instance test and I have not confirmed that it is static.

Asking for a new recorder after the restart also deals with naming. The abandoned-run test sets the ID of totalDeaths by hand after booting, probably because a restart leaves the assets unnamed. The recorder names its statistics before it is returned, so the new case can read each count directly. Reusing the old component across the restart would be doubtful, since its scene presumably belongs to the previous session.

I leave two things out. The new restart case does not check the run history, because the abandoned-run test loads it explicitly and I would have to check how later records combine with it. I also make no claim about an overall current streak or an overall score, as neither test here establishes what those should be. Both new cases end with the usual check that the engine loop collected no exceptions, and the opening comment gains a sentence on the restarts. Only tests are affected, so the game itself behaves as before.

@@ -2,7 +2,8 @@
  * Checks how each end-of-run record updates the count statistics and the run history. Recorder
  * boots with Kyr as the current character and returns the battle scene's recorder. Tests call
  * SaveRunStats directly and read counts per character name, where the empty name gives the overall
- * value.
+ * value. Cases about stored counts write the save to file and restart the game between records,
+ * so that what they read afterwards comes from disk.
  */
 using GalreNia;
 using UnityEngine;
@@ -29,6 +30,15 @@
             return recorder;
         }
 
+        /// <summary>Stores the save to file and restarts the game, which the caller then has to boot.</summary>
+        void StoreAndRestart()
+        {
+            EngineLoop.Frame();
+            Save.StoreCachedFile();
+            EngineLoop.Frame();
+            Restart();
+        }
+
         [Fact]
         public void An_abandoned_run_counts_a_death_for_the_character_and_overall_and_joins_the_run_history()
         {
@@ -37,10 +47,7 @@
             // The record is saved, stored to file and followed by a restart and boot, so the death
             // must survive on disk and not only in memory.
             recorder.SaveRunStats(false, 0, false, 0);
-            EngineLoop.Frame();
-            Save.StoreCachedFile();
-            EngineLoop.Frame();
-            Restart();
+            StoreAndRestart();
             Boot();
 
             Assert.Equal(1, Count("totalDeaths").Set("ID", "totalDeaths").GetCurrentValue("Kyr"));
@@ -62,6 +69,8 @@
             // shows the second argument is the run's score.
             recorder.SaveRunStats(true, 10, false, 0);
             recorder.SaveRunStats(true, 30, false, 0);
+            // Read before the defeat, because a streak that never rose would also be 0 after it.
+            Assert.Equal(2, Count("currentWinStreak").GetCurrentValue("Kyr"));
             recorder.SaveRunStats(false, 0, false, 0);
 
             // The defeat drops the current streak to 0, while the highest streak keeps 2 both for
@@ -73,5 +82,43 @@
             Assert.Equal(new[] { "Victory", "Victory", "Defeat" }, Asset<RunStatsData>("runStatsData").datas.ConvertAll(d => d.winLose));
             Assert.Empty(EngineLoop.Exceptions);
         }
+
+        [Fact]
+        public void A_shorter_streak_with_a_lower_score_leaves_the_highest_values_in_place()
+        {
+            SaveRunStatsComponent recorder = Recorder();
+            recorder.SaveRunStats(true, 10, false, 0);
+            recorder.SaveRunStats(true, 30, false, 0);
+            recorder.SaveRunStats(false, 0, false, 0);
+
+            // The best score is neither the first nor the last, and the new streak is only 1 long.
+            recorder.SaveRunStats(true, 20, false, 0);
+
+            Assert.Equal(1, Count("currentWinStreak").GetCurrentValue("Kyr"));
+            Assert.Equal(2, Count("highestWinStreak").GetCurrentValue("Kyr"));
+            Assert.Equal(2, Count("highestWinStreak").GetCurrentValue(""));
+            Assert.Equal(30, Count("highestScoreAstreaHeartReachedVictory").GetCurrentValue("Kyr"));
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
+        public void Deaths_and_streaks_go_on_from_their_stored_values_after_a_restart()
+        {
+            SaveRunStatsComponent recorder = Recorder();
+            recorder.SaveRunStats(false, 0, false, 0);
+            recorder.SaveRunStats(true, 10, false, 0);
+            recorder.SaveRunStats(true, 30, false, 0);
+            StoreAndRestart();
+
+            // Recorder boots the restarted game, so the next records add to what the file held.
+            recorder = Recorder();
+            recorder.SaveRunStats(true, 20, false, 0);
+            Assert.Equal(3, Count("currentWinStreak").GetCurrentValue("Kyr"));
+            recorder.SaveRunStats(false, 0, false, 0);
+
+            Assert.Equal(2, Count("totalDeaths").GetCurrentValue("Kyr"));
+            Assert.Equal(3, Count("highestWinStreak").GetCurrentValue("Kyr"));
+            Assert.Empty(EngineLoop.Exceptions);
+        }
     }
 }
